Floating numbers are drawn exactly at the point they are created for. When several hits land on a unit almost together, their digits lie on top of each other and none can be read, although showing amounts is their whole purpose. Numbers that appear close together in both time and place should be spread into a small fan around that point so each stays legible, whatever kind of number they are. A number with nothing recent near it must appear exactly where it does today. Designers should be able to tune the spread in the inspector.

Every floating number goes through CreateNumber, and that method takes the position it is given at face value. It hands the value to PoolService.Get and then stores the same value in the Position of the AnimatedDigit. Nothing there asks whether another number has just been placed on the same point, so two numbers created for one point start in exactly the same place.

This is an ordinary situation in play. Unit calls CreateDamageNumber for each hit it takes, and several attackers or an area effect can probably hit one unit in the same frame or within a few frames. The digits then start together and, if they share a direction, probably drift together as well. Colour does not help, because glyphs drawn over each other are unreadable in any colour.

Take a unit whose numbers are anchored at (2, 1), with three hits in one frame. Under the present lines all three digits get Position (2, 1). Under the new lines, with the default values, the first is shown at (2, 1), the second at (2.3, 1.25) and the third at (1.7, 1.25). The amounts, the colours and the VelocityMultiplier are passed on as before; only the starting point differs.

The decision belongs in CreateNumber rather than in the public methods that lead to it. All kinds of number meet there, and they can cover one another regardless of kind: a mojo number can hide a damage number as easily as a second damage number can. Solving it in each public method would mean repeating the same placement step, and a number type added later could easily miss it.

I considered a random jitter on the position, which would be a one-line change. It has two faults. It moves a lone number that has no need to move, and it still lets two numbers land on each other by chance. A fixed list of offsets, tried in order, keeps the lone number where it is and gives a predictable fan for a burst.

I also considered adding nearby amounts together into one bigger number. That would change what the overlay tells the player, since separate hits would no longer be seen as separate, and it would mix awkwardly with different colours. Spreading them keeps all the information and touches only the layout.

To know what is crowded I need a short memory of recent numbers: where each one was shown and when. A queue fits, because numbers are added in time order and the oldest is always at the front, so forgetting is a matter of dequeuing until the front entry is young enough. I compare shown positions rather than remembering which unit a number belongs to. That way two units standing shoulder to shoulder also get separated digits, and CreateNumber does not need to learn about units.

The time window is deliberately its own value and not the digit's FadeTime. A number has a VelocityMultiplier and so presumably moves away from its starting point before it has faded, and reserving the spot for the whole fade would push later hits outwards for no reason. With the default of 0.35 seconds, a hit at 10.0 and another at 10.1 use the first two lanes. A third hit at 10.4 finds the first entry 0.4 seconds old and forgotten, so it returns to the anchor itself.

The time comes from Time.time, which is scaled game time, the same clock that WaitForSeconds follows. If the game is paused by setting the time scale to zero, the memory pauses too, and the numbers on screen are still treated as recent when play resumes. That is the behaviour I want, since those digits have probably not moved in the meantime either.

A burst can be larger than the number of lanes. For that case each candidate is scored by how many recent numbers are close to it, the lowest score wins, and the earlier lane wins a tie. With five lanes and a sixth hit in the same frame, every lane has one neighbour, so the sixth goes back to the anchor, and the seventh takes the second lane. Overlap is then unavoidable, but it is shared out evenly instead of piling up in one place. The scan stops at the first empty lane, so the common case costs almost nothing.

The distance test has to suit the lane offsets. The default lanes are at least about 0.39 apart, and the crowd radius is 0.2, so a number in one lane never makes its neighbour look occupied. The same radius covers a unit that walks a little between hits: if the anchor moves from (2, 1) to (2.1, 1), the old number is 0.1 away, still counts as close, and the new one goes to (2.4, 1.25). The comparison is strict, so a radius of zero counts nothing as crowded and gives exactly today's placement.

The tuning values sit beside the colours as serialized private fields with defaults. Scenes and prefabs saved without them should pick up the initialisers, so nothing has to be set up before the spread works. An emptied lane list must also be harmless, and it is: the search starts with the anchor as its answer and simply returns it when there is nothing to try. The offsets are in the units of the position CreateNumber receives. I cannot be sure that the defaults suit the digit size in the prefabs, so they still need a look on a real level.

The offset applies to x and y only, and the anchor's depth is kept, because moving a number towards or away from the camera could change its sorting. Both PoolService.Get and AnimatedDigit.Position must receive the same shifted point. If only one of them did, the digit could jump back to the crowded spot, depending on which one its animation reads. Returning objects to the pool is unaffected, since the prefab key and the fade time reach PutNumber as before.

A test should pin down four things: a lone number keeps its exact position, three simultaneous numbers get three different positions with the first at the anchor, a sixth simultaneous number with the default lanes returns to the anchor, and a number created after the window has passed is not shifted. A pair of numbers with different prefabs at one point is worth adding, since the spread must not depend on kind. No public signature changes, so Unit goes on calling CreateDamageNumber as it does now.

@@ -5,6 +5,10 @@
  * shared parent and handed back with the same prefab. Numbers go back on a coroutine after their
  * fade time, and healthbars go back when RemoveUnit is called. The healthbars dictionary links
  * each unit to its pooled object, so AddUnit and RemoveUnit must be paired for each unit.
+ *
+ * Numbers that appear close together in time and place are fanned out over a few lanes around
+ * their anchor, so that a burst of hits stays readable. A number with nothing recent near it is
+ * shown exactly at its anchor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
 
 namespace Brimedor {
 	public class GameOverlay : ServiceSingleton<GameOverlay> {
+		/// <summary>
+		/// Where and when a floating number was shown, kept for as long as it can crowd others.
+		/// </summary>
+		private struct RecentNumber {
+			public Vector2 Position;
+			public float ShownAt;
+		}
+
 		// Level title
 		#pragma warning disable
 		[SerializeField]
@@ -47,8 +59,28 @@
 		private Color mojoNumberColor = Color.magenta;
 		[SerializeField]
 		private Color spellColor = Color.cyan;
+
+		// Spreading of numbers that appear together
+		// Offsets from the anchor, tried in order. Keep the first at zero so that a lone number is
+		// not moved, and keep the lanes further apart than numberCrowdRadius.
+		[SerializeField]
+		private Vector2[] numberLanes = {
+			Vector2.zero,
+			new Vector2(0.3f, 0.25f),
+			new Vector2(-0.3f, 0.25f),
+			new Vector2(0.3f, -0.25f),
+			new Vector2(-0.3f, -0.25f)
+		};
+		// A lane is crowded by recent numbers nearer than this; zero turns the spreading off.
+		[SerializeField]
+		private float numberCrowdRadius = 0.2f;
+		// Seconds for which a number keeps its starting spot occupied.
+		[SerializeField]
+		private float numberCrowdTime = 0.35f;
 		#pragma warning restore
 		private Dictionary<Unit, GameObject> healthbars = new Dictionary<Unit, GameObject>();
+		// Numbers are added as they are shown, so the oldest is always at the front.
+		private Queue<RecentNumber> recentNumbers = new Queue<RecentNumber>();
 
 		protected override void InitializeService() {
 			// Subscribes once when the service starts; OnStateChanged still checks that the change
@@ -133,14 +165,20 @@
 		/// <summary>
 		/// The public callers already filter out zero values and disabled settings, so this always
 		/// spawns a digit, configures its AnimatedDigit, and schedules its return after FadeTime.
+		/// The position is an anchor: the digit is moved to a lane beside it when other numbers
+		/// have just been shown there.
 		/// </summary>
 		private void CreateNumber(Vector3 position, int number, Color color, int velocityMultiplier, GameObject prefab) {
-			var numberObject = PoolService.Get(prefab, parent, position, Quaternion.identity, Vector3.one);
+			var spot = FindNumberSpot(position);
+			RememberNumber(spot);
+
+			var numberObject = PoolService.Get(prefab, parent, spot, Quaternion.identity, Vector3.one);
 			var numberComponent = numberObject.GetComponent<AnimatedDigit>();
 			numberComponent.VelocityMultiplier = velocityMultiplier;
 			numberComponent.Color = color;
 			numberComponent.Number = number;
-			numberComponent.Position = position;
+			// Must be the same spot as in the PoolService.Get call, or the digit could jump.
+			numberComponent.Position = spot;
 
 			StartCoroutine(PutNumber(numberObject, numberComponent.FadeTime, prefab));
 		}
@@ -149,6 +187,50 @@
 			yield return new WaitForSeconds(fadeTime);
 			// Must use the same prefab key as the PoolService.Get call in CreateNumber.
 			PoolService.Put(prefab, number);
+		}
+
+		/// <summary>
+		/// Picks where a number is shown: the first lane around the anchor with no recent number
+		/// close to it, or else the least crowded lane, where the earlier lane wins a tie.
+		/// </summary>
+		private Vector3 FindNumberSpot(Vector3 anchor) {
+			ForgetOldNumbers();
+
+			var spot = anchor;
+			var fewest = int.MaxValue;
+			foreach (var lane in numberLanes) {
+				// Lanes only shift x and y; the depth stays that of the anchor.
+				var candidate = anchor + (Vector3)lane;
+				var crowd = CountRecentNumbers(candidate);
+				if (crowd < fewest) {
+					spot = candidate;
+					fewest = crowd;
+				}
+				if (fewest == 0) {
+					break;
+				}
+			}
+			return spot;
+		}
+
+		private int CountRecentNumbers(Vector2 spot) {
+			var count = 0;
+			foreach (var recent in recentNumbers) {
+				if ((recent.Position - spot).sqrMagnitude < numberCrowdRadius * numberCrowdRadius) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void RememberNumber(Vector2 spot) {
+			recentNumbers.Enqueue(new RecentNumber { Position = spot, ShownAt = Time.time });
+		}
+
+		private void ForgetOldNumbers() {
+			while (recentNumbers.Count > 0 && Time.time - recentNumbers.Peek().ShownAt >= numberCrowdTime) {
+				recentNumbers.Dequeue();
+			}
 		}
 
 		// Healthbars
